An enumeration host hands back every element of the client's enumeration. Someone who wants only some of them has to derive a class and override the advance logic, or repeat the same check in every loop body. That is a lot of work for a simple condition, and a caller who already holds an enumerator has no easy way round it.

Let callers give a condition when they ask `GetEnumerationHost` for a host, from either an enumerable or an enumerator, so that only matching elements come back. Leaving the condition out must behave as it does today; passing null for it should be rejected.

Today `MoveNext` is a straight pass-through: it returns whatever `fHostedEnumerator.MoveNext()` returns, so the host stops on every element the client supplies. Neither form of `GetEnumerationHost` takes anything but the source. The only opening for narrowing the sequence is that `MoveNext` is virtual, and its comment invites people to override it. That suits a host with rules of its own, but it is heavy for a single condition.

The need is real in this program: there is a derived host for the abstract object type that accepts a list of expected types and overrides `MoveNext`, calling the base version in more than one spot. That looks like the skip-until-match pattern, though its exact rules are its own business. What matters here is that it relies on the base advancing exactly one element per call, and that has to hold for any host created without a condition.

I put the condition in the base `MoveNext` as a loop: advance the hosted enumerator, return true at the first element that is accepted, and return false once the source runs out. When no condition is set, the test short-circuits on `fFilter == null`, so the first successful advance returns at once and `Current` is not even read. An unfiltered host therefore makes the same single call and gives the same answer as now, and so does a subclass that goes through `base.MoveNext()`.

Take a source of 1, 2, 3, 4 and a wish for even numbers. At present the host stops on 1, 2, 3 and 4 and then reports false, and the caller has to sort out the odd ones. With the condition supplied, the first `MoveNext` passes over 1 and stops on 2, the second passes over 3 and stops on 4, and the third returns false. For a source of 1, 3 the very first call returns false, which is what an empty sequence should look like. Without a condition, 1, 2, 3, 4 still gives four stops.

An alternative is to tell callers to wrap their source in a LINQ `Where` first. That works for an enumerable, but `GetEnumerationHost` also takes a bare enumerator, and there is no `Where` for that. Another is a dedicated filtering subclass, but that adds a type for something the base loop can express in a few lines. I use `Predicate<T>` because it says exactly what is meant and lives in `System`, which the `ArgumentNullException` here already depends on.

I add overloads and do not put an optional parameter on the existing methods, so existing calls keep binding to the signatures they use now. Each overload builds the host through its one-argument counterpart and then sets the filter, which keeps the existing null check on the enumerable in force. A null condition throws `ArgumentNullException`, since someone who wants everything can simply leave it out. I check it before the host is built: in the enumerable case, building the host calls `clientEnumerable.GetEnumerator()`, and throwing after that would abandon an enumerator nobody can dispose.

The filter field is private, not protected like `fHostedEnumerator`. Subclasses have their own way to narrow things through `MoveNext`, and a private field cannot clash with a member one of them may already declare. It keeps no position or count, so there is nothing extra to restore when enumeration starts over. Exceptions from the condition go straight to the caller of `MoveNext`. One consequence to accept is that a single call can now consume many source elements, and on an endless source with no match it never returns. The comment on `MoveNext` has to mention that elements may be passed over.

Tests should pin the even-number case through both overloads, a source where nothing matches, a source whose last element is rejected, and a null condition, including that `GetEnumerator` is not called on the source in that case. A plain host over the same numbers should still stop on each one, and a small subclass calling `base.MoveNext()` should see one advance per call.

@@ -14,6 +14,13 @@
     #region Protected Members
     
     protected IEnumerator<T> fHostedEnumerator;
+
+    #endregion
+
+    #region Private Members
+
+    // null when every element is brought back
+    private Predicate<T> fFilter;
     
     #endregion
 
@@ -46,6 +53,24 @@
     }
 
     /// <summary>
+    /// Gets an enumeration host which brings back only the elements the filter accepts.
+    /// </summary>
+    /// <param name="clientEnumerable">The client enumerable.</param>
+    /// <param name="filter">Returns true for each element to bring back.</param>
+    public static EnumerationHost<T> GetEnumerationHost(IEnumerable<T> clientEnumerable, Predicate<T> filter)
+    {
+      // checked first so that no enumerator is obtained and then abandoned
+      if (filter == null)
+      {
+        throw new ArgumentNullException("filter");
+      }
+
+      EnumerationHost<T> host = GetEnumerationHost(clientEnumerable);
+      host.fFilter = filter;
+      return host;
+    }
+
+    /// <summary>
     /// Creates the EnumerationHost and inserts a client enumerator into it.
     /// </summary>
     /// <param name="clientEnumerator"></param>
@@ -60,6 +85,23 @@
         {
           fHostedEnumerator = clientEnumerator
         };
+    }
+
+    /// <summary>
+    /// Creates an EnumerationHost which brings back only the elements the filter accepts.
+    /// </summary>
+    /// <param name="clientEnumerator">The client enumerator.</param>
+    /// <param name="filter">Returns true for each element to bring back.</param>
+    public static EnumerationHost<T> GetEnumerationHost(IEnumerator<T> clientEnumerator, Predicate<T> filter)
+    {
+      if (filter == null)
+      {
+        throw new ArgumentNullException("filter");
+      }
+
+      EnumerationHost<T> host = GetEnumerationHost(clientEnumerator);
+      host.fFilter = filter;
+      return host;
     }
     #endregion
 
@@ -84,7 +126,8 @@
     }
 
     /// <summary>
-    /// Moves to the next element in the client's enumeration.
+    /// Moves to the next element in the client's enumeration, passing over
+    /// the elements rejected by the filter if the host was given one.
     /// <b>Note:</b> Be sure to override this and call it and return the result.
     /// This logic will allow the next item in the client's enumeration to be
     /// returned when you call the clientEnumerator's Current method.
@@ -92,7 +135,15 @@
     /// <returns>Boolean - true if more elements to be found.</returns>
     public virtual bool MoveNext()
     {
-      return fHostedEnumerator.MoveNext();
+      while (fHostedEnumerator.MoveNext())
+      {
+        if (fFilter == null || fFilter(fHostedEnumerator.Current))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
